The lactation list is fixed when it opens: it holds either every lactation or only those from the recent years, depending on how it was opened. Someone looking at recent lactations who needs an older record has to leave the list and open another one, and the same applies the other way round. Let the user switch an open list between recent and all lactations from its toolbar, with the heading following the records on screen and the button saying which list it leads to. What the list shows when first opened must stay as it is, and so must the existing toolbar commands.

The choice between the two lists is made once, inside OnLoad. It compares loadArgs.LoadType with FormLoadArgs.LoadTypes.All, sets the heading, fills mSource from either LactationFactory.LoadAll or LactationFactory.LoadSince, and wraps the result in a BindingListView that becomes MainList. Nothing in that sequence can be run again on its own, because it sits between the base.OnLoad call and the subscription to AnimalChangeListener. So the period is in effect a property of how the form was opened, not something the user controls while reading the list.

A concrete case shows the gap. Take RecentYears at 2 and a form opened on 10 March 2024 with a load type other than All. The cut-off is DateTime.Today.AddYears(-2), which is 10 March 2022, so a lactation dated 5 January 2021 is not in the list and no action in these lines can bring it in. With the new code the form opens on exactly the same cut-off and the same "Lactations " heading, but its button reads "Show All Lactations". One click runs LoadAll, the 2021 record is among the loaded lactations, the heading becomes "All Lactations " and the button turns to "Show Recent Lactations".

The first step is to lift the loading out of OnLoad into LoadLactations, which takes a flag for all or recent. OnLoad passes the same comparison it makes today, so the opening behaviour follows from the same condition, the same two factory calls and the same two heading texts. The switch then calls the same method with the opposite flag. Having one method for both matters more to me than the line count: if the switch had its own copy of the cut-off expression, the list reached by switching could drift away from the list reached by opening.

The tempting shortcut is to change loadArgs.LoadType and run the load again. I don't want that. The program creates this form with new frmLactation(item.FormArgs), so the arguments belong to the item that opens the form and are probably reused the next time it is opened. Writing to them would let a switch in one window decide what a later window starts with. A private showingAll field keeps the state with the form that owns it, and the arguments only ever say how the form begins.

Inside LoadLactations I put the factory call ahead of the heading, which reverses the present order. At opening this makes no difference, since both are set before MainList is assigned. During a switch it does: if LoadAll throws, mSource, the heading, MainList and showingAll all still describe the list on screen. With the heading assigned first, a failed query would leave "All Lactations " standing over the recent ones. showingAll is set last for the same reason, so the next click tries the same switch again and does not jump back.

For the control itself I use the toolbar manager the form already has. The alternatives are a keyboard shortcut, which nobody would find, or a separate panel, which would have to be fitted around the designer-built layout. AddPeriodTool registers a button tool with the manager and places it on a small toolbar of its own, so the tools laid out in the designer are not disturbed. It runs after SetContextMenu, which therefore receives the toolbars in the same state as today. I should check on the running form that the extra toolbar docks sensibly beside whatever the designer has placed there.

The caption needs a decision, because a button with two states can describe either where you are or where it takes you. The heading already covers the first, so the caption covers the second, and a short comment in SetPeriodCaption records that. The caption is set once when the tool is created and again after each switch. Because it reads showingAll and not the load arguments, a form opened on all lactations starts with "Show Recent Lactations" as it should.

Toolbars_ToolClick currently hands every key to ToolClick before looking at EditAnimal. The new key means nothing outside this form, and I can't be sure how the inherited method treats a key it does not know, so the handler deals with it first and returns. Every other key takes the same route as now, including EditAnimal with its additional call. The comment that says every key goes to the base first becomes false, so it has to be reworded along with the code.

The subscription to AnimalChangeListener stays in OnLoad and outside LoadLactations. Its comment says it is paired with the Unsubscribe in OnDispose, and subscribing on each switch would break that pairing. The form remains the same listener throughout; only the MainList behind it is replaced. After a switch I also call UpdateView so the view is refreshed against the new list. MainList is already assigned after base.OnLoad today, so the base probably copes with a late assignment, but a second one on the same form deserves a look, particularly for column sorting.

Two consequences are worth accepting knowingly. A switch builds a new list, so the selected row is probably not carried over, and going to all lactations costs the same full load as opening that list does. Today's date and RecentYears are also read afresh on every return to the recent list, so a form left open past midnight moves its cut-off by a day. That matches what reopening the form would give, which seems the right reading of "recent".

Tests should pin the opening first: load type All gives the "All Lactations " heading and the full set, and anything else gives "Lactations " and the cut-off. From each start, one switch should give the other list with its heading and caption, and two should lead back to the first. I would also check that the load arguments are unchanged after a switch, and that a factory failure during one leaves heading, caption and list agreeing with each other.

@@ -2,7 +2,8 @@
  * Lists lactation records in a grid. OnLoad picks the source from the load arguments, either every
  * lactation or those since a cut-off from the recent-years setting, and wraps it in a
  * BindingListView as MainList. It then subscribes to animal change notifications and uses the
- * designer-built toolbar as the context menu. DefaultLayout and FormatGrid define the columns. The
+ * designer-built toolbar as the context menu. A tool on a toolbar of its own switches the open list
+ * between the two sources. DefaultLayout and FormatGrid define the columns. The
  * constructor has to store the arguments before OnLoad reads them.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public partial class frmLactation : frmLactationGeneric, IAnimalListing
     {
+        private const string PeriodToolKey = "LactationPeriod";
+
+        // True while every lactation is listed, false while only the recent years are.
+        private bool showingAll;
+        private Infragistics.Win.UltraWinToolbars.ButtonTool periodTool;
+
         public frmLactation(FormLoadArgs args)
             : base()
         {
@@ -71,22 +78,51 @@
         {
             base.OnLoad(e);
             this.batchtype = Data.Common.Enums.BatchType.CattleCastration;
-            if (loadArgs.LoadType == FormLoadArgs.LoadTypes.All)
+            LoadLactations(loadArgs.LoadType == FormLoadArgs.LoadTypes.All);
+            // This is paired with the Unsubscribe in OnDispose, so both must stay in step.
+            AnimalChangeListener.Subscribe(this);
+            this.SetContextMenu(this.Toolbars);
+            AddPeriodTool();
+        }
+
+        private void LoadLactations(bool all)
+        {
+            // The query runs first, so if it fails the heading and the list stay as they were.
+            if (all)
             {
+                this.mSource = LactationFactory.LoadAll();
                 this.heading = "All Lactations ";
-                this.mSource = LactationFactory.LoadAll();
             }
             else
             {
+                // With RecentYears at 2, this loads lactations dated from this day two years ago
+                // onward.
+                this.mSource = LactationFactory.LoadSince(DateTime.Today.AddYears(-Data.Settings.Cattle.RecentYears));
                 this.heading = "Lactations ";
-                // With RecentYears at 2, opening the form today loads lactations dated from this
-                // day two years ago onward.
-                this.mSource = LactationFactory.LoadSince(DateTime.Today.AddYears(-Data.Settings.Cattle.RecentYears));
             }
             this.MainList = new BindingListView<Lactation>(mSource);
-            // This is paired with the Unsubscribe in OnDispose, so both must stay in step.
-            AnimalChangeListener.Subscribe(this);
-            this.SetContextMenu(this.Toolbars);
+            this.showingAll = all;
+        }
+
+        private void AddPeriodTool()
+        {
+            this.periodTool = new Infragistics.Win.UltraWinToolbars.ButtonTool(PeriodToolKey);
+            this.Toolbars.Tools.Add(this.periodTool);
+            this.Toolbars.Toolbars.AddToolbar(PeriodToolKey).Tools.AddTool(PeriodToolKey);
+            SetPeriodCaption();
+        }
+
+        private void SetPeriodCaption()
+        {
+            // The caption names the list a click leads to, not the one on screen.
+            this.periodTool.SharedProps.Caption = this.showingAll ? "Show Recent Lactations" : "Show All Lactations";
+        }
+
+        private void SwitchPeriod()
+        {
+            LoadLactations(!this.showingAll);
+            SetPeriodCaption();
+            UpdateView();
         }
 
         protected override void OnDispose(bool disposing)
@@ -98,8 +134,13 @@
 
         private void Toolbars_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            // Every key goes to the base ToolClick first; EditAnimal then gets extra handling
-            // here.
+            // The period tool belongs to this form alone. Every other key goes to the base
+            // ToolClick first; EditAnimal then gets extra handling here.
+            if (e.Tool.Key == PeriodToolKey)
+            {
+                SwitchPeriod();
+                return;
+            }
             ToolClick(e.Tool.Key);
             if (e.Tool.Key == "EditAnimal")
             {
